In German compounds, a short word followed by an acronym as the last part has no rule of its own, although a short word followed by an ordinary noun does. Such compounds should be recognised in both ordinary and special compound attempts, always with a mandatory hyphen, so the two noun kinds are judged consistently.

The decision tree gives `CATEGORY_KORTORD` its own table of permitted last parts, once for special attempts and once under `PROEV_VANLIG_SAMMENSETNING`. Both tables are filled only from `konstruerSubstantivtrekkliste()`, with `BINDESTREK_OBLIGATORISK` as the answer. That list covers ordinary nouns and leaves acronyms to `konstruerAkronymtrekkliste()`, which neither place consults. The rule written there says that short words combine only with nouns; an acronym is a noun too, so the gap looks like an omission rather than a restriction.

I fill both tables from the acronym list as well, with the same mandatory hyphen. Widening the noun list itself would be shorter, but that list probably feeds other first-part classes where the hyphen is optional, and acronyms would then collide with the acronym entries already added there. Keeping the acronyms as a separate source leaves those classes alone. I also stay with `BINDESTREK_OBLIGATORISK` rather than a softer value, since these tables give every noun they hold that answer already.

Take a first part tagged `CATEGORY_KORTORD` and a last part with an acronym tag, say PKW followed by ABS if the dictionary tags them so. Today the short-word table has no key for the second tag, so the inherited lookup probably treats the pair as not allowed. With the new entries the table holds `BINDESTREK_OBLIGATORISK` for it, which makes PKW-ABS the accepted form. A last part with an ordinary noun tag maps to `BINDESTREK_OBLIGATORISK` before and after.

`SortedList.Add` throws on a duplicate key, and this happens while the tree is being built, so a collision would break construction. I therefore use the same `Contains` check as the noun loops. The order in which the two lists go in does not matter, because both store the same value. The manager is still created with `new TyskSammensetningsmananger()`. A test should construct it, ask for short word plus acronym in last position under both attempt kinds, and confirm that short word plus ordinary noun still requires its hyphen.

@@ -247,6 +247,16 @@
 			//Kortordene skal bare kombineres med substantiv
 			andreOrdklasseTillegg = new SortedList();
 
+			// Acronyms are nouns too, but the noun list leaves them out, so they are added from
+			// their own list.
+			foreach (TyskOrdklasseansvarlig.POSOgBoeyningstagg aktuellKode in konstruerAkronymtrekkliste())
+			{
+				if (!andreOrdklasseTillegg.Contains((int)aktuellKode))
+				{
+					andreOrdklasseTillegg.Add((int)aktuellKode, SAMMENSETNINGSTYPE.BINDESTREK_OBLIGATORISK);
+				}
+			}
+
 			// Short words as a first part combine only with nouns and always with a hyphen. The
 			// Contains check skips repeated enum values that would otherwise make Add throw.
 			foreach (TyskOrdklasseansvarlig.POSOgBoeyningstagg aktuellKode in konstruerSubstantivtrekkliste())
@@ -364,6 +374,15 @@
 					andreOrdklasseTillegg.Add((int)aktuellKode, SAMMENSETNINGSTYPE.BINDESTREK_OBLIGATORISK);
 				}
 			}
+
+			// Acronyms as the last part follow the same rule as in the special tree.
+			foreach (TyskOrdklasseansvarlig.POSOgBoeyningstagg aktuellKode in konstruerAkronymtrekkliste())
+			{
+				if (!andreOrdklasseTillegg.Contains((int)aktuellKode))
+				{
+					andreOrdklasseTillegg.Add((int)aktuellKode, SAMMENSETNINGSTYPE.BINDESTREK_OBLIGATORISK);
+				}
+			}
 			sammeOrdklasse.Add((int)TyskOrdklasseansvarlig.POSOgBoeyningstagg.CATEGORY_KORTORD, andreOrdklasseTillegg);
 
 			beslutningstreRot.Add(SAMMENSETNINGSFORSOEK.PROEV_VANLIG_SAMMENSETNING, sammeOrdklasseSortedList);
